The title menu page puts its buttons into the live menu list one by one while its worker thread is still loading, so for a while the menu holds only part of its entries. Loading the same page again adds a second full set after the first, leaving Play, Credits and Exit doubled. The buttons should appear together once all are ready, and the page should end up with exactly one set however often it is loaded, even if a new load starts before the previous one ends. Old buttons should go as soon as a reload begins.

OnLoad starts a thread and returns at once, and the thread calls LoadAssets. Each button that LoadAssets builds goes straight into items, which is the list the page itself uses. The comment in OnLoad says that items stays empty until the worker finishes, but the code does not keep that promise. Play goes in first, and the list then grows entry by entry until Exit is in and base.OnLoad runs.

The second weakness is that nothing in OnLoad or in the places where LoadAssets fills items takes out what an earlier load put there. With the trial inactive, a first load leaves three entries: Play, Credits, Exit. A second load on the same object appends three more and leaves six. With the trial active the numbers are four and eight. The main menu constructs one TitleScreen2 and adds it to its own items, so any repeated load probably reaches that same object. Whether the base class empties the list on some unload path still has to be checked, but this page should not depend on it.

I want the worker to collect its buttons in a local list and hand them to items only when Exit has been built. The slow part, which the existing comment calls the heavy assets loading, then happens while items is untouched. For the inactive trial case, items has one entry today after the Play step; under the new lines it has zero at that point and goes to three in one short loop at the end. The menu order is unchanged, because the loop walks the local list in the order the buttons were built.

The old entries are best removed in OnLoad, before the thread starts. I could do it in the worker just before the new set goes in, but then the worker would be shrinking a list that the game thread is probably walking. OnLoad is most likely called from the game thread, so removing there is safer, and it makes the comment about the empty list true for a reload as well. The visible effect is that a reloading page has no buttons until the new ones are ready. I should check that the base class copes with an empty list when isLoaded is still true from the previous load.

Emptying the list in OnLoad is not enough if two loads overlap. Both calls would find nothing to remove, and both workers would later append their sets, which gives six entries again. So each load takes a number, and a worker whose number is no longer the latest returns without touching items. With loads 1 and 2 running together, load 1 sees that the latest number is 2 and leaves, and load 2 adds its three buttons. It also skips base.OnLoad, which is right, because load 2 makes that call on the complete list.

The number check and the adding have to be one step, otherwise a new OnLoad could empty the list between them. A small lock shared by OnLoad and the end of LoadAssets covers this. I keep base.OnLoad outside the lock: it may do slow work, and a new OnLoad would have to wait for it. The lock does not protect readers of items in the base class. They can still meet the worker during the final loop, but that is a few list operations instead of the whole build.

I leave hasStoreButton as it is, reset before the trial check and set when the store entry is built. It may now be true slightly before that entry is in items, which does no harm as long as the code that reads it copes with not finding the panel yet. The trial check itself does not change.

A test should pin down three things: that items is empty while a load is in progress, that two loads in sequence leave the same count and order as one, and that two overlapping loads also leave a single set with base.OnLoad having run for the newer one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,16 @@
     /// Was the store button added?
     /// </summary>
     private bool hasStoreButton;
+
+    /// <summary>
+    /// Number of the latest load; an older load that is still running must not add its buttons
+    /// </summary>
+    private int loadNumber;
+
+    /// <summary>
+    /// Guards loadNumber and the replacement of the button set
+    /// </summary>
+    private readonly object loadLock = new object();
 
 
     /// <summary>
@@ -30,18 +41,32 @@
     /// </summary>
     public override void OnLoad(ContentManager contentManager)
     {
+        int number;
+
+        // Drop the buttons of an earlier load, so loading again does not add a second set.
+        lock (loadLock)
+        {
+            number = ++loadNumber;
+
+            while (items.Count > 0)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+        }
+
         // start new thread which does the heavy assets loading
         Thread thread = new Thread(new ThreadStart(delegate ()
         {
-            // The buttons are built on a worker thread, so items stays empty until this finishes.
-            LoadAssets(contentManager);
+            // The buttons are built on a worker thread, so items stays empty until all are ready.
+            LoadAssets(contentManager, number);
         }));
         thread.Start();
     }
 
-    private void LoadAssets(ContentManager contentManager)
+    private void LoadAssets(ContentManager contentManager, int number)
     {
-        // set up buttons
+        // set up buttons; they are collected here and join items together at the end
+        List<Button> buttons = new List<Button>();
 
         Button button = null;
 
@@ -51,7 +76,7 @@
                             MenuBase.BackgroundTexture);
 
         button.SubscribeClicked(new EventHandler<EventArgs>(PlayButtonClicked));
-        items.Add(button);
+        buttons.Add(button);
 
         // Reset before the trial check so the flag matches the list built by this load.
         hasStoreButton = false;
@@ -68,7 +93,7 @@
             // The store entry is a TexturedPanel with no texture, unlike the Button entries around
             // it.
             button.SubscribeClicked(new EventHandler<EventArgs>(StoreButtonClicked));
-            items.Add(button);
+            buttons.Add(button);
 
             hasStoreButton = true;
         }
@@ -79,7 +104,7 @@
                             MenuBase.BackgroundTexture);
 
         button.SubscribeClicked(new EventHandler<EventArgs>(CreditsButtonClicked));
-        items.Add(button);
+        buttons.Add(button);
 
         // exit button
         button = new Button(StringTable.a(68828793),
@@ -87,7 +112,21 @@
                             MenuBase.BackgroundTexture);
 
         button.SubscribeClicked(new EventHandler<EventArgs>(ExitButtonClicked));
-        items.Add(button);
+        buttons.Add(button);
+
+        lock (loadLock)
+        {
+            // A newer load has started in the meantime and fills the list itself.
+            if (number != loadNumber)
+            {
+                return;
+            }
+
+            foreach (Button loadedButton in buttons)
+            {
+                items.Add(loadedButton);
+            }
+        }
 
         // Base loading runs last so it works on the complete button list.
         base.OnLoad(contentManager);
